The diagnostics tests check most rules at a single point, so a wrong rule can still pass. Test spans always report instance "-1" of their service, so nothing shows that two replicas share a node yet stay distinct. The replay admission rows cannot tell "while applied" from "while not playing". Clearing never checks later batches or the batch boundary, and message ordering is only tried on a tie. Please let test spans name their instance and cover these neighbouring cases, keeping every existing check as it is. These rules decide what the service graph shows.

The common weakness in these tests is that each rule is held down by one example, and the example is often one that a wrong rule also satisfies. The span helper is the clearest case. It sets service.instance.id to the service name plus "-1", so the assertion that InstanceOf gives "orders-1" would also pass for an implementation that ignored the attribute and simply appended "-1" to the name. No test using that helper can describe a second replica of the same service.

So the helper needs a way to take the instance. I add an overload of S that accepts it as a second string, and let the existing form delegate to it with service + "-1". The call shape in use today has an int in second position, so it still binds to the old form and yields the same span. An optional parameter is the other obvious route, but it sits badly beside a params list: callers would have to name arguments or pass a placeholder before their attributes. Setting the resource attribute after construction in the one test that needs it would work too, but it hides the interesting value away from the span's description.

With that in place, one new test builds two "orders" spans, from "orders-1" and "orders-2", both dialling "db-a.example". They must land on the same service node, keep their own instance, and point to the same dependency node. A third span from "orders-2" dials "db-b.example" and must get a different dependency node. I keep port and database system equal across all three so that the address is the only thing that can make the difference. I do not assert what happens when two different services dial one address, because the present assertions only say that the dependency id has its prefix and contains the address.

The admission rows have a subtler hole. Suppose the policy were written as "live is admitted while playing, replay while not playing", ignoring the applying flag entirely. The row (true, false, true) gives false under that rule, and (true, true, false) gives true, so both replay rows pass, and the two live rows pass as well. The two flags always move in opposite directions for replayed telemetry, which is why the table cannot separate them.

Adding (true, true, true) with true and (true, false, false) with false breaks that coincidence. The mistaken rule answers false to the first and true to the second, so it fails both. The expected values follow directly from the theory's own name, which says replay is admitted only while applied. The combination of live telemetry with the applying flag set stays out, since the name does not settle it clearly and I would rather not fix a guess in a test. That one probably deserves a look at the policy itself.

For the clear, the present test records 12 removals and then marks everything else as vanished until the plan is complete, ending at (12, 18). The totals are right, but the loop never looks at the size of the batches it takes. A plan that returned all 18 remaining nodes in one go would finish with the same totals, which defeats the point of spreading the work out.

I cover that with a separate theory that takes a node count and the number of batches expected: 1 node and 12 nodes need one, 13 need two, 30 need three. Thirteen is the useful value, because it is the first count that spills over: a batch of 12 and then a batch of 1. Each batch must hold between 1 and 12 nodes. The lower bound also protects the test, because a plan that handed out nothing while claiming to be incomplete would fail at once instead of looping forever. Here every node is recorded as removed, so the final pair must be (nodes, 0), the complement of the mixed outcome already checked. I leave out an empty plan, as nothing here states what it should report.

The last gap is ordering. The only comparison is between two messages with equal AsOf, where Supersedes is expected to be false. An implementation that always returned false would satisfy that. I add a test with a held message at 10, a later one at 11 and an earlier one at 9, all on the same grid: the later must supersede and the earlier must not. Together with the tie this fixes the comparison as strictly greater. I do not claim anything about an earlier message arriving as a reply, because the tie alone does not say whether a reply may move the state backwards.

All of this remains in test code, and the existing assertions and rows keep their values. I put the new cases in their own tests where they need different data, so a failure names the rule that broke. The admission cases belong in the existing table, since they are the same question asked with other inputs. If any new case fails, the rule behind it should be examined before the expectation is touched.

@@ -21,10 +21,14 @@
         /// service and its instance "&lt;service&gt;-1", and any extra attributes given as
         /// name/value pairs.
         /// </summary>
-        private static Span S(string service, int kind, params (string, object)[] attributes) => new Span
+        private static Span S(string service, int kind, params (string, object)[] attributes)
+            => S(service, service + "-1", kind, attributes);
+
+        /// <summary>The same test span, reported by the given instance of the service.</summary>
+        private static Span S(string service, string instance, int kind, params (string, object)[] attributes) => new Span
         {
             ServiceName = service, SpanKind = kind, TraceId = "t", SpanId = Guid.NewGuid().ToString("N")[..16], StartTime = DateTime.UtcNow,
-            ResourceAttributes = new Dictionary<string, object> { ["service.name"] = service, ["service.instance.id"] = service + "-1" },
+            ResourceAttributes = new Dictionary<string, object> { ["service.name"] = service, ["service.instance.id"] = instance },
             Attributes = attributes.ToDictionary(a => a.Item1, a => a.Item2)
         };
 
@@ -42,11 +46,28 @@
             Assert.Contains("db.example", identity.PeerAddressNodeIdFor(call));
         }
 
+        [Fact]
+        public void NodeIdentity_ReplicasShareTheNodeAndKeepTheirInstance()
+        {
+            var identity = new FacilityIdentity(Guid.NewGuid().ToString("N"));
+            var first = S("orders", "orders-1", 3, ("server.address", "db-a.example"), ("server.port", 5432), ("db.system", "postgresql"));
+            var second = S("orders", "orders-2", 3, ("server.address", "db-a.example"), ("server.port", 5432), ("db.system", "postgresql"));
+            var elsewhere = S("orders", "orders-2", 3, ("server.address", "db-b.example"), ("server.port", 5432), ("db.system", "postgresql"));
+            Assert.Equal(identity.NodeIdFor(first), identity.NodeIdFor(second));
+            Assert.Equal("orders-1", identity.InstanceOf(first));
+            Assert.Equal("orders-2", identity.InstanceOf(second));
+            // Only the dialled address tells the dependency nodes apart, not the calling replica.
+            Assert.Equal(identity.PeerAddressNodeIdFor(first), identity.PeerAddressNodeIdFor(second));
+            Assert.NotEqual(identity.PeerAddressNodeIdFor(second), identity.PeerAddressNodeIdFor(elsewhere));
+        }
+
         [Theory]
         [InlineData(false, false, true, true)]
         [InlineData(false, false, false, false)]
         [InlineData(true, false, true, false)]
         [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, false)]
         public void Admission_LiveWhilePlaying_ReplayOnlyWhileApplied(bool isReplay, bool applying, bool playing, bool admitted)
             => Assert.Equal(admitted, new TelemetryAdmissionPolicy().ShouldAdmit(isReplay, applying, playing));
 
@@ -63,6 +84,27 @@
             Assert.False(string.IsNullOrEmpty(plan.Summary()));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(12, 1)]
+        [InlineData(13, 2)]
+        [InlineData(30, 3)]
+        public void Clear_KeepsEveryBatchWithinTheLimit(int nodes, int batches)
+        {
+            var plan = new ServiceGraphClearPlan(Enumerable.Range(0, nodes).Select(i => "service:s" + i));
+            var taken = 0;
+            while (!plan.IsComplete)
+            {
+                // An empty batch from an incomplete plan would never finish, so it fails here.
+                var batch = plan.NextBatch();
+                Assert.InRange(batch.Count, 1, 12);
+                foreach (var _ in batch) plan.RecordRemoved();
+                taken++;
+            }
+            Assert.Equal(batches, taken);
+            Assert.Equal((nodes, 0), (plan.Removed, plan.Vanished));
+        }
+
         [Fact]
         public void LayoutVocabularies_ServerNamesParseToTheClientLooks()
         {
@@ -76,5 +118,15 @@
             // does replace it when it arrives as a reply.
             Assert.Equal((false, true), (same.Supersedes(held), same.ReplacesOnReply(held)));
         }
+
+        [Fact]
+        public void LayoutMessages_OnlyALaterOneSupersedes()
+        {
+            var held = new IF.APM.Layout.Messages.LayoutStateMessage { Grid = Guid.Empty, AsOf = 10 };
+            var later = new IF.APM.Layout.Messages.LayoutStateMessage { Grid = Guid.Empty, AsOf = 11 };
+            var earlier = new IF.APM.Layout.Messages.LayoutStateMessage { Grid = Guid.Empty, AsOf = 9 };
+            Assert.True(later.Supersedes(held));
+            Assert.False(earlier.Supersedes(held));
+        }
     }
 }
